On Windows Server the operating system is reported as a desktop Windows: a machine on build 20348 shows up as "Windows 10" and one on build 26100 as "Windows 11". Anyone reading these facts is misled about the machine. Server installations should be reported as Windows Server, with the release year for the 2016, 2019, 2022 and 2025 releases. Desktop machines should read exactly as they do today.

GetOs decides the product name from the build number alone: 22000 or higher is "Windows 11", anything lower is "Windows 10". That rule separates the two desktop products, but the server products also run on Windows NT version 10 and have builds on both sides of the threshold. Nothing in the method asks whether the installation is a server, so a server always gets a desktop name.

The method already opens the CurrentVersion key and reads DisplayVersion from it. The same key holds InstallationType, which is "Client" on desktop editions and "Server" or "Server Core" on server ones. A check for a value starting with "Server" therefore covers both server forms without another probe. I prefer it to taking ProductName from the key: that text carries the edition as well, and on Windows 11 it commonly still says Windows 10, so it would need its own exceptions. The build threshold stays as it is for everything that is not a server.

For the year I match exact builds, not ranges. The long-term releases sit at 14393, 17763, 20348 and 26100, and their updates leave the build number alone. Other server builds, such as 25398, belong to releases with no year in their name, and a range would label that one 2022. These fall back to plain "Windows Server", which is less specific but not wrong, and the release and build that follow still identify them.

Take build 20348 with DisplayVersion "21H2" and InstallationType "Server". The present code gives "Windows 10 21H2 (build 20348)"; the new code gives "Windows Server 2022 21H2 (build 20348)". Build 26100 with "24H2" on a server goes from "Windows 11 24H2 (build 26100)" to "Windows Server 2025 24H2 (build 26100)", while a desktop on that same build keeps the first text, because its InstallationType is "Client". If the value is missing, or the key cannot be opened and is null, the pattern does not match and the desktop rule applies as before. When DisplayVersion is absent, the existing branch still leaves the release out, so a server on 17763 would read "Windows Server 2019 (build 17763)".

The signature of GetOs does not change, and the service is registered as the singleton behind ISystemInfoService, so its consumers need no change to compile. What they notice is the new text on servers; whether any of them compares the string against "Windows 10" or "Windows 11" still has to be checked. The method reads the live registry and OS version, so a test on an ordinary desktop can only pin that the name stays a desktop one. The build-to-year mapping is a pure function of the build, and the cases worth pinning there are the four known builds plus 25398 for the fallback.

@@ -20,8 +20,13 @@
         {
             using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
             var build = Environment.OSVersion.Version.Build;
+            // "Client" on the desktop editions, "Server" or "Server Core" on the server ones.
+            var isServer = key?.GetValue("InstallationType") is string installation
+                && installation.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
             // Windows 11 kept the major version 10; its builds start at 22000.
-            var name = build >= 22000 ? "Windows 11" : "Windows 10";
+            var name = isServer ? GetServerName(build)
+                : build >= 22000 ? "Windows 11"
+                : "Windows 10";
             return key?.GetValue("DisplayVersion") is string release && release.Length > 0
                 ? $"{name} {release} (build {build})"
                 : $"{name} (build {build})";
@@ -31,6 +36,22 @@
             return Unknown;
         }
     }
+
+    /// <summary>
+    /// Names a Windows Server release. The servers share the major version 10 with the desktop
+    /// editions, so the year comes from the build, which a long-term release keeps for its
+    /// whole life.
+    /// </summary>
+    private static string GetServerName(int build) => build switch
+    {
+        14393 => "Windows Server 2016",
+        17763 => "Windows Server 2019",
+        20348 => "Windows Server 2022",
+        26100 => "Windows Server 2025",
+        // The releases between the long-term ones have no year in their name, and a build newer
+        // than this list is better left without one than given the wrong one.
+        _ => "Windows Server",
+    };
 
     public string GetCpuVendor()
     {
